A batch that moves things by known transforms offers its movers to a transformable computable every time that computable is visited. Nothing remembers that the computable has already been brought up to date, so a sweep that comes back to it can shift it a second time by the same amount. Merging loses this too: only the movers pass to the surviving batch. Within a batch, the movers should be applied to a computable at most once; any later visit should compute it fully and count towards the follow-up batch. Batches that merge should keep that knowledge. First visits should behave as today.

The heart of this batch is Compute. When a computable is an IComputableTransformable and its InvalidComputationReason is null, it calls ComputeByOnlyTransformingIfPossible with the whole of _movers, and a true result ends the visit with null. Otherwise the computable goes into _fullyRecomputedThings and base.Compute does the work. The decision rests only on the type and on the invalid reason. Neither says whether this batch has already dealt with the computable, and the successful transform path leaves no trace at all.

That matters because a mover transform is an amount of movement, not a target position. Applying it is right exactly once. OnSweepComplete receives iterationLimitReached, which tells me that a sweep can go round more than once, so a second visit to the same computable is something to plan for. Whether each implementation of ComputeByOnlyTransformingIfPossible protects itself against a repeat still has to be checked, but the batch owns the movers and is the natural place to guarantee it.

Take a point at x = 10 and a mover that shifts it by 5 along x. On the first visit the transform path succeeds and the point lands at 15. If the sweep returns to it, the present condition gives the same answer as before: the type still matches and the reason is still null. The same movers are offered again, and an implementation that simply applies them puts the point at 20. With the new code the first visit is the same and gives 15, but the second finds the point in _transformedComputables, skips the movers and goes to base.Compute, which should derive 15 from the point's inputs.

The opposite order has the same flaw. Suppose the transform path returns false on the first visit, so the thing is computed fully from inputs that have already moved, and ends at 15. On a second visit the present code asks it again whether it can just be transformed, and if the answer has become true, a result that already contains the movement is shifted to 20. So remembering only the transformed computables is not enough. HasMoversInPlace therefore looks at both records: the new set, and _fullyRecomputedThings, which already holds exactly the things that took the full path.

I considered returning null straight away on a repeat visit, since the computable already has its movement. That is cheaper but wrong: the sweep presumably comes back because something the computable depends on has changed, and skipping the work would leave a stale result. A full compute is the only answer that does not depend on knowing why the visit happened. I also considered removing movers from _movers once they are used, but one mover may serve many dependents, so it cannot be spent by the first of them.

Merging needs the same care. TryMergeWith puts this batch's movers into otherBatch and nothing else. If this batch has already updated something, otherBatch knows nothing of it and would offer it the combined movers, including those already applied. Say this batch has moved a point from 10 to 15 and then merges into a batch that carries a different mover. Today the survivor can offer the point the first shift again. With both records passed on through UnionWith, the survivor computes the point fully instead. When the merging batch has computed nothing, which is probably the usual case, both sets are empty and the merge does what it does now.

Carrying _fullyRecomputedThings across has a second effect that I want. That set also feeds the follow-up batch, so things fully computed before a merge now count towards the follow-up of the surviving batch instead of being forgotten. The test for overlapping movers stays as it is. Two batches that both move the same object stand for two separate movements, and folding them together would drop one of them.

There is a visible consequence for the follow-up. A thing that is transformed first and recomputed on a later visit now enters _fullyRecomputedThings, so a sweep that used to finish with that set empty may now have something to seed a follow-up with. That is correct, because the full result may differ from the transformed one and dependents may need to see it. The cost is some extra computing on repeat visits. The comment above the follow-up check should mention these things, and the header should state the once-only rule.

The public surface stays put. The alignment classes spawn these batches with a dictionary and themselves as the source, and the building queues one with a null source; the constructor takes the same two arguments. I key the new set on IComputable because that is what Compute receives, and I record a computable there only after the transform call returns true. A refusal falls through to the full path, which records it in the other set. The cast to Thing on that path stays as it is.

A test should use a transformable stub that counts both kinds of call. Two visits to a stub that accepts the movers should give one transform call and one full compute. Two visits to a stub that refuses at first and would accept later should give one transform call and two full computes. A third case should compute a stub in one batch, merge that batch into another with disjoint movers and the same source, and check that the survivor never offers the stub its movers. A single visit should keep its present outcome: null when the transform succeeds, the result of base.Compute when it does not.

@@ -1,9 +1,11 @@
 /*
  * Runs a compute batch for things moved by known transforms. Each transformable computable first
- * tries to update itself by only applying the mover transforms, and a full compute happens only
- * when that fails. Things that needed a full compute are collected; when the sweep ends they seed
- * a follow-up batch, which is returned only if it dirtied any toys. Two batches can merge only
- * when they share a source alignment and move disjoint sets of objects.
+ * tries to update itself by only applying the mover transforms, and a full compute happens when
+ * that fails. The movers are applied to a computable at most once: if the sweep comes back to a
+ * computable that this batch has already updated, in either way, it gets a full compute. Things
+ * that needed a full compute are collected; when the sweep ends they seed a follow-up batch, which
+ * is returned only if it dirtied any toys. Two batches can merge only when they share a source
+ * alignment and move disjoint sets of objects; the record of what was updated is merged as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
     private readonly Alignment _sourceAlignment;
     private readonly HashSet<Thing> _fullyRecomputedThings;
 
+    // Computables that took the transform-only path. Their results already contain the movement.
+    private readonly HashSet<IComputable> _transformedComputables;
+
     /// <summary>
     /// The base batch starts from the mover keys that are Things; keys of other types stay only in
     /// _movers.
@@ -27,6 +32,7 @@
         _movers = movers;
         this._sourceAlignment = sourceAlignment;
         _fullyRecomputedThings = new HashSet<Thing>();
+        _transformedComputables = new HashSet<IComputable>();
     }
 
     public override bool TryMergeWith(ComputeBatch batch)
@@ -45,25 +51,59 @@
         if (base.TryMergeWith(batch) is false)
             return false;
 
-        // The merge lands in otherBatch: this batch's movers are added to its dictionary.
+        // The merge lands in otherBatch: this batch's movers are added to its dictionary. The
+        // record of updated computables goes along, so that nothing updated here is offered the
+        // combined movers there.
         otherBatch._movers.AddRange(_movers);
+        otherBatch._transformedComputables.UnionWith(_transformedComputables);
+        otherBatch._fullyRecomputedThings.UnionWith(_fullyRecomputedThings);
         return true;
     }
 
     public override string? Compute(ComputeInformation computeInfo, IComputable computable)
     {
+        if (TryApplyMovers(computeInfo, computable))
+            return null;
+
+        // Reaching this point means a full compute; recording the thing lets OnSweepComplete
+        // schedule the follow-up batch, and keeps the movers away from the fresh result if the
+        // sweep visits the thing again.
+        _fullyRecomputedThings.Add((Thing)computable);
+        return base.Compute(computeInfo, computable);
+    }
+
+    /// <summary>
+    /// Tries the transform-only path and records the computable when it succeeds. False means that
+    /// the computable needs a full compute.
+    /// </summary>
+    private bool TryApplyMovers(ComputeInformation computeInfo, IComputable computable)
+    {
         // The transform-only path is tried only when the computable has no invalid computation
         // reason.
-        if (computable is IComputableTransformable transformableComputable && computable.InvalidComputationReason is null)
-        {
-            if (transformableComputable.ComputeByOnlyTransformingIfPossible(computeInfo, _movers))
-                return null;
-        }
+        if (computable is not IComputableTransformable transformableComputable || computable.InvalidComputationReason is not null)
+            return false;
 
-        // Reaching this point means a full compute; recording the thing lets OnSweepComplete
-        // schedule the follow-up batch.
-        _fullyRecomputedThings.Add((Thing)computable);
-        return base.Compute(computeInfo, computable);
+        // The movers are deltas, so a second application would move the computable twice.
+        if (HasMoversInPlace(computable))
+            return false;
+
+        if (transformableComputable.ComputeByOnlyTransformingIfPossible(computeInfo, _movers) is false)
+            return false;
+
+        _transformedComputables.Add(computable);
+        return true;
+    }
+
+    /// <summary>
+    /// True when this batch, or one merged into it, has already updated the computable, either by
+    /// transforming it or by computing it fully.
+    /// </summary>
+    private bool HasMoversInPlace(IComputable computable)
+    {
+        if (_transformedComputables.Contains(computable))
+            return true;
+
+        return computable is Thing thing && _fullyRecomputedThings.Contains(thing);
     }
 
     public override ComputeBatch? OnSweepComplete(ComputeEngine engine, bool iterationLimitReached)
@@ -75,8 +115,8 @@
             // we probably got deleted, maybe undone - whatever
             return null;
 
-        // The follow-up batch covers only the fully recomputed things and is built with a null
-        // alignment.
+        // The follow-up batch covers only the fully recomputed things, including those that were
+        // transformed first and recomputed on a later visit. It is built with a null alignment.
         if (_fullyRecomputedThings.Any())
         {
             // recompute the instrument frame
